The game picker can only be worked comfortably with the mouse. Opening a game, changing the game type and showing the course all hang on buttons or a double-click, and pressing Enter on a focused game merely selects it. Make the picker fully usable from the keyboard: arrow keys, Home and End move through the games from anywhere in the window, Enter opens the game, Ctrl+Tab and Ctrl+Shift+Tab cycle the types, F1 toggles the course, and Esc closes the course first, then the picker. Mouse behaviour stays as it is, and a picker hidden behind an open editor must ignore these keys.

The picker has three things a user does repeatedly: pick a type, pick a game, and open it. In the present code the first two are the bodies of mouse-shaped handlers. The type change sits in Button_Click, the selection in BtnOpenItem_Click, and the opening in CreateGame, which BtnOk_Click and BtnOpenItem_MouseDoubleClick call. The constructor hooks up the view model and its ChangeType callback, and registers nothing for keys.

The sharpest symptom is Enter. A focused WPF button turns Enter into a Click, and a game's Click handler does nothing but set listBox.SelectedItem. Its own comment says that opening needs OK or a double-click. So someone who tabs to a game and presses Enter gets a selection, and then has to tab on to OK. A double-click has no keyboard equivalent at all.

I handle this with one PreviewKeyDown handler on the window, registered in the constructor. The tunnelling event matters: the bubbling KeyDown would arrive after the focused button has already consumed Enter, and after a list has had its chance at the arrows. Handling keys at the window also means that they work wherever focus happens to be, which is what a picker wants. The price is that arrows now always belong to the games, even when focus sits on the type navigation. If the window turns out to contain a text box, that rule needs an exception, so the markup still has to be checked for one.

The alternative would be input bindings or IsDefault and IsCancel on the buttons. The two button properties cover Enter and Esc only, and not well: a default button does not get Enter while another button has focus, which is exactly the failing case here. Moving through games and types needs code anyway, so keeping all the keys in one switch is easier to follow than splitting them between two mechanisms.

Enter needs some care about which button has focus. If the focused button's DataContext is an SWGameListModel, I pass that model to CreateGame, just as the double-click does, so the focused game is the one that opens. If the focused button is anything else, such as a type button or the course button, I leave the key unhandled so that the button still does its own job. With no button focused, CreateGame receives null and falls back to the current selection.

That rule creates a trap. Suppose the user clicks game A with the mouse, so that A's button has focus, and then arrows to game B. Enter would open A, although B is highlighted. So every keyboard selection also calls listBox.Focus(), which takes focus off the old button, and the same call follows a keyboard type change. This relies on the list accepting focus, which a ListBox does by default; a style that turns it off would have to be ruled out.

For Up and Down, a fixed step of one is wrong if the games are laid out as tiles, and a hard-coded row length is wrong as soon as the window changes width. I measure instead: starting from the first item's container, I count how many following containers share its top edge within one unit. A plain vertical list yields 1, and so does a list whose first container is not realised, which is the case for a scrolled virtualising stack. Left and Right always move by one.

Take ten games in rows of four with index 5 selected. At present no code here reacts to Down. With the new handler CountColumns gives 4, the target is 9, and index 9 is selected and scrolled into view. From index 7 the target would be 11, which is outside the list, so SelectGame returns and the selection stays where it is. Games 8 and 9 are still reachable with Right or End. I prefer stopping at the edge to wrapping, because a jump from the bottom of a scrolled list to its top is disorienting.

The same bounds check in SelectGame covers the empty list. Home asks for index 0 and End for index -1 when there are no items, and both are refused. When nothing is selected yet, SelectedIndex is -1, and the first arrow press lands on game 0 whichever arrow it is.

Types do wrap, since they form a short ring. MoveType finds the current one by comparing each item's GameType with GameListVM.StaticCurrentType, the comparison that the click handler already makes. With three types and the last one current, Ctrl+Tab computes (2 + 1 + 3) % 3 and lands on the first; Ctrl+Shift+Tab from the first gives (0 - 1 + 3) % 3, the last. The actual switch is the existing body of Button_Click moved into SwitchType, so the order is kept: the navigation selection is set, then the command runs. With a single type, the existing check for the type already shown makes the key do nothing but move focus to the list.

F1 toggles the course through the same paths as the two course buttons, which is why their bodies become ShowCourse and CloseCourse. The lookup of the folder and the call to SetDynamicPNGWithoutCache are present twice today, once for the button and once in ChangeType. They differ in one respect: on a missing folder the button leaves the image alone, while ChangeType releases it. LoadCourse therefore only reports whether it loaded anything, and ChangeType keeps the release for itself. IsShowTeach is still set when the folder is missing, so later types keep refreshing the course.

Esc closes the innermost thing first. If VM.IsShowTeach is true it closes the course; otherwise it sets DialogResult to false, which ends the dialog. The toolbar code that creates this window checks CloseType for WinEditCloseType.OK before it uses GameConfig, and Esc does not touch CloseType, so leaving this way should read as a cancel there.

Two timing hazards remain. The header comment says that the picker stays alive at Opacity 0 while the editor is open, so it could still receive keys if it were activated. An Esc there would close the picker under the editor, so the handler returns at once when Opacity is 0. The other hazard is key repeat: a held Esc would close the course and then the window, and a held Ctrl+Tab would launch a burst of type changes. For everything but movement I swallow the repeats, while arrows keep repeating because that is useful.

Tests should pin down the Enter rules first: a focused game opens, a focused type button switches, and after clicking A and arrowing to B it is B that opens. Next come the ten-game grid at indices 5 and 7, an empty list with Home and End, wrapping of types in both directions, and Esc pressed twice with the course showing. A check that F1 on a type without a course folder can be toggled off again, and that no key acts at Opacity 0, completes the set. Mouse clicks should give the same results as before, since they run the same statements.

@@ -1,6 +1,7 @@
 /*
- * Game picker window. Its view model lists games by type, and choosing one, with OK or a
- * double-click, reads that game's template.json from the cache and opens its editor through
+ * Game picker window, worked by mouse or by keyboard (see WinGameMain_PreviewKeyDown). Its view
+ * model lists games by type, and choosing one, with OK, Enter or a double-click, reads that
+ * game's template.json from the cache and opens its editor through
  * WinFactory. While the editor is open this window stays alive but has Opacity 0. The editor's
  * callback restores it on Return, or releases the editor and closes this window on OK or Close.
  * isEdit and GameConfig let a returned-from editor be reopened for the same game without reading
@@ -33,6 +34,8 @@
             // Type changes in the view model call back into ChangeType, which resets isEdit and
             // refreshes the course image.
             VM.ChangeType = ChangeType;
+            // The preview event comes before a focused button can turn Enter into a click.
+            this.PreviewKeyDown += WinGameMain_PreviewKeyDown;
         }
 
         /// <summary>
@@ -75,7 +78,12 @@
             if (btn == null) return;
             GameTypeNavigation mod = btn.DataContext as GameTypeNavigation;
             if (mod == null) return;
-            // Clicking the type already shown does nothing, so the list is not reloaded.
+            SwitchType(mod);
+        }
+
+        private void SwitchType(GameTypeNavigation mod)
+        {
+            // Choosing the type already shown does nothing, so the list is not reloaded.
             if (mod.GameType == GameListVM.StaticCurrentType)
             {
                 return;
@@ -169,7 +177,7 @@
             if (btn == null) return;
             SWGameListModel mod = btn.DataContext as SWGameListModel;
             if (mod == null) return;
-            // A single click only selects; opening needs OK or a double-click.
+            // A single click only selects; opening needs OK, Enter or a double-click.
             listBox.SelectedItem = mod;
         }
 
@@ -182,6 +190,120 @@
         {
             Button btn = sender as Button;
             CreateGame(btn.DataContext as SWGameListModel);
+        }
+
+        /// <summary>
+        /// Arrows, Home and End move through the games, Enter opens one, Ctrl+Tab changes the
+        /// type, F1 toggles the course, and Esc closes the course or else the window. Only
+        /// movement through the games follows key repeat.
+        /// </summary>
+        private void WinGameMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // At Opacity 0 an editor is open and this window must not react.
+            if (this.Opacity == 0d) return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelection(-1);
+                    break;
+                case Key.Right:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-CountColumns());
+                    break;
+                case Key.Down:
+                    MoveSelection(CountColumns());
+                    break;
+                case Key.Home:
+                    SelectGame(0);
+                    break;
+                case Key.End:
+                    SelectGame(listBox.Items.Count - 1);
+                    break;
+                case Key.Enter:
+                    Button btn = e.OriginalSource as Button;
+                    SWGameListModel mod = btn?.DataContext as SWGameListModel;
+                    // Buttons other than a game's keep Enter for their own click.
+                    if (btn != null && mod == null) return;
+                    if (!e.IsRepeat) CreateGame(mod);
+                    break;
+                case Key.Tab:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+                    if (!e.IsRepeat) MoveType((Keyboard.Modifiers & ModifierKeys.Shift) == 0 ? 1 : -1);
+                    break;
+                case Key.F1:
+                    if (e.IsRepeat) break;
+                    if (VM.IsShowTeach) CloseCourse();
+                    else ShowCourse();
+                    break;
+                case Key.Escape:
+                    if (e.IsRepeat) break;
+                    if (VM.IsShowTeach) CloseCourse();
+                    else DialogResult = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            SelectGame(listBox.SelectedIndex < 0 ? 0 : listBox.SelectedIndex + step);
+        }
+
+        /// <summary>
+        /// An index outside the list leaves the selection where it is.
+        /// </summary>
+        private void SelectGame(int index)
+        {
+            if (index < 0 || index >= listBox.Items.Count) return;
+            listBox.SelectedIndex = index;
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            // Takes focus off a game clicked earlier, which Enter would open instead.
+            listBox.Focus();
+        }
+
+        /// <summary>
+        /// Number of games in the first row, or 1 when its containers do not exist.
+        /// </summary>
+        private int CountColumns()
+        {
+            UIElement first = listBox.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+            if (first == null) return 1;
+            double top = first.TranslatePoint(new Point(0, 0), listBox).Y;
+            int columns = 1;
+            while (columns < listBox.Items.Count)
+            {
+                UIElement next = listBox.ItemContainerGenerator.ContainerFromIndex(columns) as UIElement;
+                if (next == null || Math.Abs(next.TranslatePoint(new Point(0, 0), listBox).Y - top) > 1d) break;
+                columns++;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Steps to the next or previous game type, wrapping at both ends.
+        /// </summary>
+        private void MoveType(int step)
+        {
+            int count = lbNavigation.Items.Count;
+            if (count == 0) return;
+            int target = 0;
+            for (int i = 0; i < count; i++)
+            {
+                GameTypeNavigation item = lbNavigation.Items[i] as GameTypeNavigation;
+                if (item != null && item.GameType == GameListVM.StaticCurrentType)
+                {
+                    target = (i + step + count) % count;
+                    break;
+                }
+            }
+            GameTypeNavigation mod = lbNavigation.Items[target] as GameTypeNavigation;
+            if (mod == null) return;
+            SwitchType(mod);
+            listBox.Focus();
         }
         #endregion
 
@@ -198,20 +320,39 @@
         }
         private void BtnCourse_Click(object sender, RoutedEventArgs e)
         {
+            ShowCourse();
+        }
+
+        private void BtnCloseCourse_Click(object sender, RoutedEventArgs e)
+        {
+            CloseCourse();
+        }
+
+        private void ShowCourse()
+        {
             // IsShowTeach is set even when the folder is missing, so ChangeType keeps refreshing
             // the course for later types.
             VM.IsShowTeach = true;
-            if (!IOHelper.Instance.ExistsDir(VM.StrCurrentTeachPath))
-            {
-                return;
-            }
-            imgCourse.SetDynamicPNGWithoutCache(VM.StrCurrentTeachPath, 0, 200d);
-        }
-
-        private void BtnCloseCourse_Click(object sender, RoutedEventArgs e)
+            LoadCourse();
+        }
+
+        private void CloseCourse()
         {
             VM.IsShowTeach = false;
             imgCourse.Release();
+        }
+
+        /// <summary>
+        /// Returns false, leaving the image alone, when the current type has no course folder.
+        /// </summary>
+        private bool LoadCourse()
+        {
+            if (!IOHelper.Instance.ExistsDir(VM.StrCurrentTeachPath))
+            {
+                return false;
+            }
+            imgCourse.SetDynamicPNGWithoutCache(VM.StrCurrentTeachPath, 0, 200d);
+            return true;
         }
 
         /// <summary>
@@ -222,14 +363,9 @@
         private void ChangeType()
         {
             isEdit = false;
-            if (VM.IsShowTeach)
-            {
-                if (!IOHelper.Instance.ExistsDir(VM.StrCurrentTeachPath))
-                {
-                    imgCourse.Release();
-                    return;
-                }
-                imgCourse.SetDynamicPNGWithoutCache(VM.StrCurrentTeachPath, 0, 200d);
+            if (VM.IsShowTeach && !LoadCourse())
+            {
+                imgCourse.Release();
             }
         }
 
